The factory for ERAClaimIdentification can look up or reload an entity by its Guid key, but only one key at a time. Code that holds a set of keys has to write its own loop, decide what to do with repeated keys and sort out keys that have no row.

Please let callers hand over several keys at once, both for finding and for reloading. The result should be a typed list in the order the keys were given, with a repeated key handled once and a key that yields no entity left out. The existing single-key methods must keep working as they do.

The factory wraps a Guid in a one-element object array because the table has the single key column ERAClaimIdentificationUid. FindObject passes that array to the base lookup, and ReplaceObject passes the same kind of array to ReloadObject. Both are strictly one key in, one entity out. The list-returning methods work from a qualifier, a stored procedure or no condition at all, so none of them takes a set of keys directly.

That leaves the caller to bridge the gap. With several keys in hand it must loop, call FindObject for each, and test what comes back, since a key without a row probably gives null from the base factory. It must also notice repeats itself, otherwise the same entity lands in its list twice, and with ReplaceObject the same row is reloaded twice for nothing. These rules belong beside the single-key methods, because they follow from how this table is keyed.

I want two public methods, FindObjectsByKeys and ReplaceObjectsByKeys, that differ only in which single-key method they run. The loop goes into one private helper, CollectByKeys, which takes the keys and the lookup as a delegate. Writing the loop twice would let the treatment of repeats or missing rows drift apart between finding and reloading. Passing FindObject and ReplaceObject themselves keeps the key wrapping where it already is, so the new methods never build an object array.

The obvious alternative is one query with a qualifier that joins all the keys, as the Find methods could take. That would save round trips for large sets, but it means assembling qualifier text of varying length, and it would probably return rows in whatever order the database chooses, so the key order would have to be restored afterwards. It also does not cover reloading, which goes through ReloadObject with a key array. A stored procedure through FetchEntityList would need something new on the server. Running the known single-key path per key is slower for big sets, but its meaning is plain, and the summaries say that each key is looked up on its own.

Take three keys A, B, A, where A has a row and B has none. Today a caller makes three FindObject calls and gets the entity for A, probably null for B, and the entity for A again, and has to tidy that up. With FindObjectsByKeys the second A is skipped before any lookup, so there are two calls, and the null for B is dropped. The result is a list with exactly one element, the entity for A. For keys C, A, both with rows, the list holds C's entity first and then A's, following the input and not any table order.

The edges follow from the same loop. An empty sequence runs no lookup and gives an empty list, never null. If a single lookup throws, the exception reaches the caller and no partial list is returned; for reloading, entities handled before the failure have already been reloaded by then. Whether ReloadObject gives null or throws for a row that has gone still has to be checked, and the helper copes with either by dropping the null or letting the exception through.

The return type is IList of ERAClaimIdentification rather than the IEntityObjectList that FindAllObjects returns. Those lists come from the framework, and I do not want to guess how to construct one here. A plain List is enough, but it needs the System.Collections.Generic import, which also supplies HashSet for spotting repeats. The header comment says that each method forwards and casts, which would no longer be true for these two, so it has to name the exception.

A test should pin down the order, the single entry for a repeated key, the missing key being left out, and the empty input. For reloading it should also check that a value changed in the database shows up on the returned entity. FindObject and ReplaceObject keep their signatures and bodies, so calls to them resolve as before.

@@ -2,9 +2,11 @@
  * Typed data access for ERAClaimIdentification on top of ObjectFactoryTable. Each method forwards
  * to the base factory or to the context and casts the result to the typed list or entity. Guid
  * keys are wrapped in a one-element object array because the table has the single key column
- * ERAClaimIdentificationUid.
+ * ERAClaimIdentificationUid. The exceptions are the two methods that take several keys: they run
+ * the matching single-key method once per distinct key and collect the entities in a plain list.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Framework;
 using Neo.Core;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,13 @@
 			// ReplaceObject goes through ReloadObject with the same one-element key array.
 			return base.ReloadObject( new object[] { arg0 });
 		}
+		/// <summary>
+		/// Reloads the entities for several keys, one key at a time, in the order of the keys.
+		/// </summary>
+		public IList<ERAClaimIdentification> ReplaceObjectsByKeys(IEnumerable<Guid> keys)
+		{
+			return CollectByKeys(keys, ReplaceObject);
+		}
         public new ERAClaimIdentification FindObject(Guid arg0)
 		{
 			return base.FindObject( new object[] { arg0 });
@@ -53,6 +62,13 @@
 			// list type makes the cast throw InvalidCastException.
 			return (IEntityObjectList<ERAClaimIdentification>)base.FindStoredProcedure(sSPName, args); 
 		}
+		/// <summary>
+		/// Finds the entities for several keys, one key at a time, in the order of the keys.
+		/// </summary>
+		public IList<ERAClaimIdentification> FindObjectsByKeys(IEnumerable<Guid> keys)
+		{
+			return CollectByKeys(keys, FindObject);
+		}
 		public new IEntityObjectList<ERAClaimIdentification> FindAllObjects()
 		{
 			return (IEntityObjectList<ERAClaimIdentification>)base.FindAllObjects();
@@ -69,5 +85,25 @@
 			// The limit is passed through unchanged together with the formatted qualifier.
 			return (IEntityObjectList<ERAClaimIdentification>)base.FindWithLimit(limit, q);
 		}
+		private static IList<ERAClaimIdentification> CollectByKeys(IEnumerable<Guid> keys, Func<Guid, ERAClaimIdentification> lookup)
+		{
+			List<ERAClaimIdentification> found = new List<ERAClaimIdentification>();
+			HashSet<Guid> seen = new HashSet<Guid>();
+			foreach (Guid key in keys)
+			{
+				// A repeated key is looked up once and keeps its first position.
+				if (!seen.Add(key))
+				{
+					continue;
+				}
+				ERAClaimIdentification entity = lookup(key);
+				// A key that yields no entity is left out, so the list never holds null.
+				if (entity != null)
+				{
+					found.Add(entity);
+				}
+			}
+			return found;
+		}
 	}
 }
